The confirmation dialog can only ask a question: it always shows both a confirm and a cancel button. When the game just has something to tell the player, a caller has to invent a meaningless second choice or leave a blank button on screen.

We want the same dialog to be able to show a plain notice: a description, the usual title, and one button with the usual confirm label, centred where the pair sits, with an optional callback. Existing yes/no calls must look and behave exactly as today, including right after a notice has been shown.

Both ways of opening this dialog end in the same state: a description, the title from key 1011001, text on two buttons, and two stored callbacks. Nothing in either overload touches whether a button is visible. The dialog therefore always presents a choice, even when the caller has only a statement to make.

The closest a caller can get today is the longer overload. Calling it with a description, "OK", an empty string and two nulls puts "OK" on the first button and an empty label on the second. The second button is still drawn and clickable, so the player sees a blank button beside the real one. Passing a null callback does not help either, since the comment on the fields says null only means the button closes the dialog.

I want a separate entry point, SetNoticeText, taking a description and one callback. The tempting alternative is to treat a null or empty cancel label as a request to hide the button. That would quietly change what an existing call with an empty label displays, and the shorter overload has no label parameter to carry the signal anyway. A distinct name leaves both signatures alone and makes the intent plain at the call site.

The label for the single button comes from key 1011002, the same one the short overload uses for its confirm button, and the title stays on 1011001. I don't need new localization entries that way. A version with a custom label would be easy to add later, but nothing here calls for it yet.

Hiding the cancel button alone would leave the confirm button sitting off to one side, assuming the two are laid out side by side, which is probably the case. So the confirm button moves to the horizontal midpoint of the two. If they sit at x = -120 and x = 120, the notice puts the remaining one at 0; at 40 and 200 it lands on 120. Only x changes, so its height in the window is kept. The midpoint is a true visual centre only if both buttons share a pivot and width, which is worth a look in the prefab.

The dialog is reused between calls, so the real risk is leakage: a notice followed by an ordinary question must bring the cancel button back and return the confirm button to its place. I keep one flag for the current layout and the position recorded just before the move. Both existing overloads ask for the two-button layout, and the helper returns at once when the layout already matches. A session that never shows a notice therefore never has its buttons moved or toggled. Two notices in a row also record the position only once; without that early return the second would save the already centred x, and the pair could never be restored properly.

I record the position at the moment of switching instead of in Init. Values read during Init might predate the first layout of the canvas, whereas the switch happens after Show. If the prefab turns out to use a layout group on that container, the group will place the remaining button itself and my offset simply gets overridden, which is harmless.

Init does need one thing, though. It looks up the buttons afresh and adds listeners to them, so it presumably runs once per panel instance. Should the dialog object outlive its panel, for example across a scene load, a flag left at true would describe buttons that no longer exist: the next notice would skip hiding the new cancel button, and the next question would push an old position onto the new confirm button. Resetting the flag beside the lookups covers that, since a fresh panel starts with both buttons in place.

For callbacks, the notice stores its handler in the yes slot and clears the no slot. The clearing matters because the slots survive from one call to the next, and a stale cancel handler from an earlier question has no business staying around. Null remains fine for the notice's own callback, with the same meaning as before. I also know that GloveItem closes this dialog directly through its Hide; that needs no special care, because the layout is corrected when the dialog is next opened, not when it closes. The comments describing where the callbacks come from need to mention the new entry point.

A test should pin down the sequences more than the single calls. After a notice, the cancel button's object is inactive and the confirm button's x is the midpoint. After notice, notice, question, the cancel button is active again, the confirm button is back at exactly its starting position, and both labels are those the question asked for. A question opened first should leave the starting position untouched. Finally, a notice after a question should leave no earlier cancel callback stored.

@@ -4,7 +4,10 @@
  * already have looked up the text and button components before either overload runs. Clicking
  * either button plays the click sound, calls the stored callback if one was given, and then hides
  * the dialog. The callbacks are overwritten on every call, so only the latest pair is kept.
+ * SetNoticeText shows the same panel as a plain notice: only the yes button is visible, centred
+ * between the two button positions. The next SetMakeSureText call brings both buttons back.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -13,11 +16,16 @@
 public class MakeSureDialog : BaseDialog<MakeSureDialog>
 {
     /// <summary>
-    /// These hold the callbacks from the latest SetMakeSureText call. Null is allowed and means the
-    /// button only closes the dialog.
+    /// These hold the callbacks from the latest SetMakeSureText or SetNoticeText call. Null is
+    /// allowed and means the button only closes the dialog.
     /// </summary>
     private OnBtnClickHandle _onBtnYesHandle;
     private OnBtnClickHandle _onBtnNoHandle;
+
+    // True while only the yes button is shown. _btnYesPos is its two-button position, recorded
+    // when the dialog switches to the single-button layout.
+    private bool _isSingleButton;
+    private Vector3 _btnYesPos;
 
     private Text _txtTitle;
     private Text _txtDes;
@@ -41,6 +49,8 @@
 
         _btnYes = PanelTran.Find("Window/Content/BtnYes").GetComponent<MultiImageButton>();
         _btnNo = PanelTran.Find("Window/Content/BtnNo").GetComponent<MultiImageButton>();
+        // A freshly looked up panel always starts with both buttons in place.
+        _isSingleButton = false;
 
         // Listeners are added once here. Per-call behaviour comes from the stored delegates, not
         // from registering new listeners.
@@ -76,6 +86,7 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
         _txtBtnYes.text = LanguageManager.Instance.GetValue(1011002);
         _txtBtnNo.text = LanguageManager.Instance.GetValue(1011003);
+        SetSingleButton(false);
 
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
@@ -101,11 +112,56 @@
         // LanguageManager. The title still uses the fixed key.
         _txtBtnYes.text = btnYesTxt;
         _txtBtnNo.text = btnNoText;
+        SetSingleButton(false);
 
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
 
         SetHierarchy(true);
+    }
+
+    /// <summary>
+    /// 设置通知提示框（只有一个确认按钮）
+    /// </summary>
+    /// <param name="des">描述</param>
+    /// <param name="btnHandle">确认回调</param>
+    public void SetNoticeText(string des, OnBtnClickHandle btnHandle)
+    {
+        Show();
+
+        _txtDes.text = des;
+        _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
+        _txtBtnYes.text = LanguageManager.Instance.GetValue(1011002);
+        SetSingleButton(true);
+
+        _onBtnYesHandle = btnHandle;
+        _onBtnNoHandle = null;
+
+        SetHierarchy(true);
+    }
+
+    private void SetSingleButton(bool isSingle)
+    {
+        // Returning early also keeps a second notice from recording the centred position.
+        if (_isSingleButton == isSingle)
+        {
+            return;
+        }
+        _isSingleButton = isSingle;
+        _btnNo.gameObject.SetActive(!isSingle);
+
+        Transform yesTran = _btnYes.transform;
+        if (isSingle)
+        {
+            _btnYesPos = yesTran.localPosition;
+            Vector3 centerPos = _btnYesPos;
+            centerPos.x = (_btnYesPos.x + _btnNo.transform.localPosition.x) * 0.5f;
+            yesTran.localPosition = centerPos;
+        }
+        else
+        {
+            yesTran.localPosition = _btnYesPos;
+        }
     }
 
     private void OnBtnYesClick()
